When two enable or level-up requests overlap, skill widgets can be left showing old state. The first answer makes every waiting widget stop listening, so the second answer redraws nothing: the old skill still shows as enabled, or a level stays one behind. A widget destroyed while waiting is still called back afterwards.

Every live widget should redraw itself on every enable refresh and every level-up reply, whether or not it asked, and a destroyed one should never be called. Initialising one widget should no longer redraw another. Requests sent, texts and existing public calls stay as they are.

Both requests in this widget follow the same pattern. Before sending, the widget hooks a handler to a shared source: the User_JunshiJinengRefresh event for enabling, and JunshiJinengLevelUp_S2C.Received for level-up. The handler's first act is to unhook itself, and then it calls RefreshUI. That is correct only if one request is in flight at a time and the answer belongs to the widget that is waiting. Nothing in either handler checks this. The event handler ignores its args, and the level-up handler ignores the message it receives.

Take three unlocked skills with IDs 11, 12 and 13, where 11 is enabled. The player clicks enable on 12 and then on 13 before the first answer is back, so two widgets are subscribed. The first event arrives with JunshiJinengId at 12. Widget 12 redraws, has the old holder 11 redraw through the static slot, and takes the slot itself. Widget 13 also runs its handler, finds it is not the enabled skill, shows text 100000469 with a clickable button, and is now unsubscribed like widget 12.

Then the second event arrives with JunshiJinengId at 13, and no widget is listening. Widget 12 still shows text 100000470 with a disabled button, and widget 13 still offers to be enabled. Clicking 13 does not help, because _btnQiyong_Clicked compares JunshiJinengId with the config ID, finds them equal and sends nothing. The wrong mark stays until something else happens to redraw these widgets.

Level-up fails the same way, even with a single widget. Two quick requests at level 4 attach one handler, since the code removes it before adding it. The first reply redraws the widget with level 5 and detaches the handler. If the second reply raises the skill to 6, nothing redraws and the widget keeps showing 5. With two widgets, the reply meant for one uses up the subscription of the other.

The cause is therefore the lifetime of the subscriptions, not the drawing. I want a widget to listen from Awake until it is destroyed and to redraw on every answer. Awake calls SetJunshiJinengRefresh for the event and adds the level-up handler directly. The two handlers then shrink to a call to RefreshUI, and the click methods only send.

I consider keeping the one-shot handlers and counting outstanding requests instead. A refused request, or one that never gets an answer, would leave the count wrong, and an event raised for another reason would be counted as an answer. Filtering by skill ID is also possible, but it would rest on fields of the reply that the handlers do not use today. It would not suit enabling either, because that always concerns two widgets: the one gaining the mark and the one losing it. Redrawing on every answer needs no bookkeeping at all.

Once every widget redraws itself on the enable event, the static CurQiyongWidget has no job left. It exists so that the new holder can tell the previous one to redraw, and it only works when the new holder itself refreshes, which is exactly what fails above. It also decides by SkillManager.CurJunshiJineng, while the button decides by UserInfo2.JunshiJinengId, so two sources have to agree. I drop the field and the block in RefreshUI that uses it. The enabled mark then depends on JunshiJinengId alone, and the order in which widgets run no longer matters.

This has one consequence to accept: a refresh started by InitWidget or by a level-up reply no longer reaches over to another widget from inside RefreshUI. For level-up replies that costs nothing, as all widgets redraw on those anyway. For InitWidget it matters only if the enabled skill can change without the event being raised. The existing enable path already relies on that event, so this is probably not the case, but it is worth checking where JunshiJinengId is written.

The rule for the enable button stands in two identical copies, one in the normal state and one in the max state. With the static hand-over gone, this rule is the only thing that decides which widget carries the mark, and widgets in both states apply it side by side on every answer. I want it in one method that both states call, so a skill at its cap and one below it cannot drift apart. It gives the same results: text 100000470 and a disabled button when the IDs are equal, text 100000469 and an enabled button otherwise.

A subscription that lasts as long as the widget needs a definite end. Both sources are static, so they hold on to a widget after its object is gone. Today that already happens when a widget is destroyed while waiting: the next answer calls RefreshUI on it, and setting its labels and sprites then most likely throws. OnDestroy removes both handlers. I still have to check whether the base class SGMonoBehaviour has its own OnDestroy, because a private one here would hide it. Awake is declared privately in the same manner, which suggests this is fine.

SetJunshiJinengRefresh has to stay public and keep working, because SUIJunshiJinengPanel calls it on its current widget. Its meaning softens from "listen for the next refresh" to "make sure I am listening". It unsubscribes before it subscribes, so calling it on a widget that already listens leaves exactly one subscription and cannot cause double redraws. The panel also calls GameLogicHelpLevelUp, which probably ends in the same click method, and it gains the same reliable redraw without changing.

Running the example again under the new behaviour: at the first event all three widgets redraw, 12 shows 100000470 with a disabled button, and 11 and 13 show 100000469. At the second event they all redraw again, so 13 takes the disabled state and 12 becomes clickable. In the level-up case the first reply gives 5 and the second gives 6, because the handler is still attached. The extra cost is one redraw per widget per answer, which is small for a list of skills that changes only on a player's action.

What goes out to the server does not change. The enable click still sends only when the IDs differ, and the level-up click still calls SetNeedMsgType before it sends. Overlapping requests remain possible, and I do not want to block them here: a lock that waits for an answer would need a way out when none comes, and whether a second level-up is allowed is for the server to say. The widget's job is to show the outcome correctly.

A test should pin down the overlapping cases. With three widgets, raise the refresh event twice with JunshiJinengId at 12 and then 13, and check that exactly widget 13 has a disabled enable button after the second. Deliver two level-up replies to one widget and check that the level shown follows both. Destroy a widget, raise both answers, and check that nothing is thrown. Finally, call SetJunshiJinengRefresh several times and check that one event still causes one redraw. The header comment and the comments on the handlers describe the one-shot scheme, so they have to be rewritten along with the behaviour.

@@ -2,10 +2,11 @@
  * Displays one skill config as a widget: it looks up the player's matching skill and shows it as
  * locked, upgradable or at the level cap, and it sends enable and level-up requests to the server.
  * InitWidget stores the config and calls RefreshUI. RefreshUI picks one of three display states by
- * comparing the skill level with the player's cap. Each request first subscribes a one-shot
- * handler that removes itself and calls RefreshUI again: an event for enabling, a received message
- * for level-up. A static field remembers which widget holds the currently enabled skill, so the
- * previous holder can be redrawn when another widget takes over.
+ * comparing the skill level with the player's cap. From Awake until OnDestroy every widget listens
+ * for both server answers, an event for enabling and a received message for level-up, and calls
+ * RefreshUI on each of them. Answers to overlapping requests arrive one after another, so no widget
+ * stops listening after the first. Since all widgets redraw, the one whose skill was enabled before
+ * loses its mark in the same pass in which the new one gets it.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,6 @@
 
     public Action<SUIJunshiJinengWidget> HandleSelect;
 
-    /// <summary>
-    /// Shared by all instances; it points at the last widget whose skill matched
-    /// SkillManager.CurJunshiJineng when it refreshed.
-    /// </summary>
-    private static SUIJunshiJinengWidget CurQiyongWidget;
-
     private void Awake()
     {
         _lblSkillLevel = this.GetComp<UILabel>("bg/SkillLevel/LabelSkill");
@@ -61,6 +56,22 @@
 
         _btnSkillIcon.Clicked += _btnSkillIcon_Clicked;
         _btnQiyong.Clicked += _btnQiyong_Clicked;
+
+        // Both subscriptions last as long as the widget, so it redraws on every answer and not
+        // only on the first one after its own request. SetJunshiJinengRefresh removes before it
+        // adds, so later calls from outside still leave exactly one subscription.
+        SetJunshiJinengRefresh();
+        ixtador.JunshiJinengLevelUp_S2C.Received += HandleJunshiJinengLevelUp_S2C_Received;
+    }
+
+    /// <summary>
+    /// Both sources are static and outlive the widget. Without this, the next answer would redraw
+    /// a widget that is already destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EventManager.UnSubscribe(SCEvent.User_JunshiJinengRefresh, HandleUserJunshiJinengRefresh);
+        ixtador.JunshiJinengLevelUp_S2C.Received -= HandleJunshiJinengLevelUp_S2C_Received;
     }
 
     private void _btnQiyong_Clicked(GameObject go)
@@ -69,9 +80,8 @@
         // clicking the widget of the already enabled skill does nothing.
         if (PawnSKillConfig != null && PawnManager.MainPlayer.UserInfo2.JunshiJinengId != PawnSKillConfig.ID)
         {
-            // Subscribes before sending, so the refresh event that follows the request finds the
-            // handler in place.
-            SetJunshiJinengRefresh();
+            // The refresh event that follows the request reaches every widget through the
+            // subscription made in Awake.
             ixtador.JunshiJinengQiyong_C2S.Send(PawnSKillConfig.ID);
         }
     }
@@ -98,22 +108,6 @@
         _lblTip.text = NameManager.FindNameById(100000468);
 
         _spriteSkillIcon.spriteName = PawnSKillConfig.Image;
-
-        if (JunshiJineng != null)
-        {
-            // When this widget holds the current skill and another widget held it before, the old
-            // one redraws so its enable button reflects the change. Its own RefreshUI does not
-            // recurse, because its skill no longer matches. This widget then takes the static
-            // slot.
-            if (SkillManager.CurJunshiJineng != null && JunshiJineng.ID == SkillManager.CurJunshiJineng.ID)
-            {
-                if (CurQiyongWidget != null && CurQiyongWidget != this)
-                {
-                    CurQiyongWidget.RefreshUI();
-                }
-                CurQiyongWidget = this;
-            }
-        }
 
         // Picks the state: no skill data means locked; a level below the player's cap means the
         // normal state; anything else means the max state. For example, level 4 with a cap of 10
@@ -175,18 +169,7 @@
         _btnLevelUp.Clicked -= _btnLevelUp_Clicked;
         _btnLevelUp.Clicked += _btnLevelUp_Clicked;
 
-        // The enable button is clickable only while the player's enabled skill is a different one.
-        // Its label switches between two name entries.
-        if (PawnManager.MainPlayer.UserInfo2.JunshiJinengId != PawnSKillConfig.ID)
-        {
-            _lblQiyong.text = NameManager.FindNameById(100000469);
-            _btnQiyong.isEnabled = true;
-        }
-        else
-        {
-            _lblQiyong.text = NameManager.FindNameById(100000470);
-            _btnQiyong.isEnabled = false;
-        }
+        RefreshQiyongButton();
     }
 
     private void SetSKillMax()
@@ -208,16 +191,22 @@
             _btnLevelUp.Clicked -= _btnLevelUp_Clicked;
         }
 
-        if (PawnManager.MainPlayer.UserInfo2.JunshiJinengId != PawnSKillConfig.ID)
-        {
-            _lblQiyong.text = NameManager.FindNameById(100000469);
-            _btnQiyong.isEnabled = true;
-        }
-        else
-        {
-            _lblQiyong.text = NameManager.FindNameById(100000470);
-            _btnQiyong.isEnabled = false;
-        }
+        RefreshQiyongButton();
+    }
+
+    /// <summary>
+    /// The enable button is clickable only while the player's enabled skill is a different one.
+    /// Its label switches between two name entries. The player's JunshiJinengId alone decides, so
+    /// each widget can redraw its own mark without knowing which widget held it before.
+    /// </summary>
+    private void RefreshQiyongButton()
+    {
+        bool isQiyong = PawnManager.MainPlayer.UserInfo2.JunshiJinengId == PawnSKillConfig.ID;
+
+        _lblQiyong.text = isQiyong
+            ? NameManager.FindNameById(100000470)
+            : NameManager.FindNameById(100000469);
+        _btnQiyong.isEnabled = !isQiyong;
     }
 
     private void _btnLevelUp_Clicked(GameObject go)
@@ -238,11 +227,9 @@
             return;
         }
 
-        // Registers the expected reply type with NetManager and attaches a self-removing handler
-        // before the request goes out.
+        // Registers the expected reply type with NetManager before the request goes out. The reply
+        // itself is handled through the subscription made in Awake.
         NetManager.SetNeedMsgType(typeof(ixtador.JunshiJinengLevelUp_S2C));
-        ixtador.JunshiJinengLevelUp_S2C.Received -= HandleJunshiJinengLevelUp_S2C_Received;
-        ixtador.JunshiJinengLevelUp_S2C.Received += HandleJunshiJinengLevelUp_S2C_Received;
         ixtador.JunshiJinengLevelUp_C2S.Send(JunshiJineng.ID);
         // Marks the skill level-up tutorial step as done by the user.
         GameLogic.UserSelfDoneNoobGuide(NoobGuideGroup.JunshijinengShengji);
@@ -279,15 +266,15 @@
 
     private void HandleUserJunshiJinengRefresh(object[] args)
     {
-        // Unsubscribes first so the handler runs once per enable request.
-        EventManager.UnSubscribe(SCEvent.User_JunshiJinengRefresh, HandleUserJunshiJinengRefresh);
+        // Stays subscribed, because this refresh may answer another widget's request while the
+        // answer to this widget's own request is still to come.
         RefreshUI();
     }
 
     private void HandleJunshiJinengLevelUp_S2C_Received(ixtador.JunshiJinengLevelUp_S2C obj, object data)
     {
-        // One-shot: it removes itself, then redraws with the new level.
-        ixtador.JunshiJinengLevelUp_S2C.Received -= HandleJunshiJinengLevelUp_S2C_Received;
+        // Stays subscribed as well: several level-ups can be under way, and each reply has to
+        // redraw the widget with the level reached by then.
         RefreshUI();
     }
 
